Loading, refilling and saving a yearly budget leaves almost nothing in the log beyond memory figures. A save that the repository reports as failed reads the same as a successful one. A plan or fact request that returns nothing is silent, as are items dropped while the model is rebuilt, unsaved edits that do not survive a fact refill, and fact percentages that are skipped. Make the log explain these outcomes, with counts and the budget they belong to, so support can investigate missing rows or values. Budget behaviour, results and existing memory lines must stay unchanged, and no amounts should be logged.

The presenter already has a logger, but what it writes is memory sizes. LogMemoryInfo formats a message and a whole number of megabytes, so a reader of the log learns that a step was passed and how large the heap was, but not what the step did. When a user says that rows or values are missing from a budget, those lines give no starting point.

The save path is the clearest case. OnSaveBudget calls repository.SaveBudgetPlan, then logs "After saving budget" before it looks at result. If the heap is 50 megabytes, the line is "After saving budget: 50Mb" whether result is true or false. On false the modified flags are deliberately left alone, which is right, but the log keeps no trace of the failure.

I want one line before the call and one after it. The line before carries the status, the copy flag, the number of items sent and the number of modified records and groups. If the repository throws, that line is still there as the last thing attempted. After the call, success and failure get different wording, and the failure line repeats how many records and groups remain marked as modified. The counts have to be taken before the flags are reset, otherwise a successful save would always report zero.

Loading has a similar hole. OnUpdateView picks between a copy, a new plan and a stored plan, and the memory line ahead of that choice does not say which one applies. When data comes back null, the model keeps its values and the view is still filled, so the user sees something plausible while the log looks normal. I log the source before the request, and a null answer gets its own line. For a plan that does arrive, I log its id, type and status before the model takes them over, which also links a new document's empty id to the id it receives.

The fact refill is where silence can hide lost work. OnFillBudgetFacts hands changedRecords and changedGroups to UpdateModelRecords so that unsaved edits can be put back onto the returned items. That can only work for an edit whose item is present in the answer and survives the rebuild. Suppose three edits are captured with ids a, b and c, and the rebuilt model holds only a and b. Today the edit on c disappears with no message. With the new check the log says that 1 captured edit has no counterpart, followed by a line naming c.

I do that comparison after the rebuild, against the ids in model.Records and model.Groups, and not against the raw answer. An item can be returned and still be dropped because its account is deleted, and an edit on such an item is just as lost. Comparing with what the model finally holds covers both causes with a single rule. A HashSet keeps the lookup cheap even for a large budget.

Modified rows with an empty id are a separate matter. They cannot be matched by id, so I count them and report the number with the request. I avoid calling them lost, because the current document is sent along with the request and the repository probably returns their values. The line simply tells a reader that such rows existed when the refill began.

The rebuild itself drops items in two ways: the loop filters out deleted accounts, and any item that is neither an account nor a synthetic group falls through the if and else-if. Neither is counted. To count the first, I move the condition from the Where into the loop with a continue. It is the exact negation: an item is skipped only when its account is not null and is deleted, so an item with a null account is still kept. The sequence is still walked once and in the same order.

For example, take 100 returned items, 3 of them for deleted accounts and 2 of another node type, with the other 95 split into 80 accounts and 15 groups. The present lines produce 80 records and 15 groups and say nothing about the other five. The new lines produce the same 80 and 15, and write one summary with 100 received, 80 and 15 kept, and 3 and 2 dropped. If a budget appears empty, that line shows whether nothing arrived or everything was filtered out.

CalculateFactValues has one more quiet branch. When the profit-and-loss fact for a key is zero, no percentages are calculated for it. That is ordinary for a month without facts, but odd when the accounts under the key do carry facts. I therefore count the two situations apart. A key whose node fact is 0 while one of its records has a fact of 250 goes into the first skipped count, and a key with nothing but zeros goes into the second. The calculation for non-zero keys is untouched.

I considered logging each dropped item or skipped key as it is met, and decided against it. A yearly budget across departments and months can have many of both, and a line for each would bury the useful ones. Summaries after the loops give the shape of the problem at a small fixed cost. Lost edits are the exception, because there a person's work is involved, so they are named individually, up to 20 of them. I also leave the grid's cell callbacks alone, since logging during painting would flood the file.

All the new lines go through one small helper that prefixes the budget id. The presenter is built with its own view and repository in BudgetTab, so several budgets are probably open at times and their lines can interleave. I leave the text of the memory lines as it is, because someone may already search for it. I use only the Info level, which is the call already made on this logger, and let the wording separate a failure from a success.

Amounts stay out of the log. For a dropped edit I write the item id, node type, value type, month and the key id, which is enough to find the row without copying budget figures into a text file. The remaining values are counts, flags, ids and statuses. The cost is a few passes over collections that these operations already walk in full, so it should not be noticeable next to the repository calls.

A test should pin down that behaviour does not move: with a fake repository returning a mix of normal, deleted-account, null-account and other items, the same records and groups must come out in the same order. It should also check that a false save leaves the modified flags set and returns false, that a null fact answer returns the current records, and that a null plan still reaches SetData. If the logger can be captured in tests, the cases worth asserting are the differing save lines and the edit that has no counterpart.

@@ -349,6 +349,15 @@
             // Only departments that are both selected and among the working departments are
             // requested.
             var factReqDeps = model.WorkingDepartments.Where(d => depIds.Contains(d.Id)).ToList();
+            // Edits without an id cannot be matched to returned items, so they are only counted.
+            var editsWithoutIdCount = model.Records.Concat(model.Groups).Count(r => r.IsModified && r.Id == Guid.Empty);
+            LogBudgetInfo(
+                "requesting facts for {0} departments, last year: {1}, captured edits: {2} records and {3} groups, edits without id: {4}",
+                factReqDeps.Count,
+                factLastYear,
+                changedRecords.Count,
+                changedGroups.Count,
+                editsWithoutIdCount);
             var info = repository.GetBudgetPlanFacts(GetBudgetPlanDocumentListRecord(factReqDeps, model.DateModified), factReqDeps, factLastYear);
 
             // When the repository returns null, the model stays unchanged and the current records
@@ -358,12 +367,15 @@
                 // the provider for group membership.
                 hierarchyProvider.SetHierarchy(repository.GetHierarchy());
                 UpdateModelRecords(info.Items, changedRecords, changedGroups);
+                LogLostEdits(changedRecords.Values.Concat(changedGroups.Values));
                 model.DateModified = info.DateModified.GetValueOrFakeDefault();
                 CalculatePlanValues(model.Records);
                 CalculateFactValues(model.Records);
                 // The cache is cleared after recalculation so the grid's next totals use the new
                 // values.
                 hierarchyProvider.ClearCachedData();
+            } else {
+                LogBudgetInfo("no facts received, the current {0} records are kept", model.Records.Count);
             }
             return model.Records;
         }
@@ -372,6 +384,16 @@
             // Saves records for all working departments, stamped with the current time as the
             // modified date.
             var record = GetBudgetPlanDocumentListRecord(model.WorkingDepartments, DateTime.Now);
+            // Counted before the save, because a successful one resets the flags.
+            var modifiedRecordCount = model.Records.Count(r => r.IsModified);
+            var modifiedGroupCount = model.Groups.Count(g => g.IsModified);
+            LogBudgetInfo(
+                "saving, status: {0}, copy: {1}, items: {2}, modified: {3} records and {4} groups",
+                model.DocumentStatus,
+                model.Copy,
+                record.Items.Count(),
+                modifiedRecordCount,
+                modifiedGroupCount);
             var result = repository.SaveBudgetPlan(record);
             LogMemoryInfo("After saving budget");
             // Flags are reset only on success; after a failed save, edits stay marked as modified.
@@ -380,6 +402,12 @@
                 model.DateModified = DateTime.Now;
                 model.Records.ForEach(r => r.IsModified = false);
                 model.Groups.ForEach(g => g.IsModified = false);
+                LogBudgetInfo("save succeeded");
+            } else {
+                LogBudgetInfo(
+                    "save FAILED, still marked as modified: {0} records and {1} groups",
+                    modifiedRecordCount,
+                    modifiedGroupCount);
             }
             return result;
         }
@@ -390,6 +418,11 @@
             // still reported as new to the view.
             var isNew = model.Id == Guid.Empty;
             LogMemoryInfo("Before receiving server plan");
+
+            // Logged before the request, so the source is known even when the repository throws.
+            LogBudgetInfo(
+                "loading plan, source: {0}",
+                model.Copy ? "copy of stored plan" : (isNew ? "new plan" : "stored plan"));
 
             // Three sources: a copy of model.Id, a new plan for model.Date when the id is empty,
             // or the stored plan.
@@ -406,7 +439,16 @@
             LogMemoryInfo("After receiving server plan");
             // When data is null, the model keeps its previous values and SetData below still runs
             // with them.
-            if (data != null) {
+            if (data == null) {
+                LogBudgetInfo("no plan received, the view is shown with the values already in the model");
+            } else {
+                // model.Id is still the requested id here, so this line links it to the received
+                // one.
+                LogBudgetInfo(
+                    "received plan {0}, type: {1}, status: {2}",
+                    data.BudgetId,
+                    data.BudgetType,
+                    data.DocumentStatus);
                 model.Id = data.BudgetId.GetValueOrFakeDefault();
                 model.Comment = data.Comment;
                 model.Date = data.StartDate.GetValueOrFakeDefault();
@@ -492,6 +534,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the budget id, so that lines of different
+        /// budgets can be told apart. Callers pass counts, ids and statuses, never amounts.
+        /// </summary>
+        private void LogBudgetInfo(string format, params object[] args) {
+            var info = string.Format("Budget {0}: {1}", model.Id, string.Format(format, args));
+            logWrapper.Log.Info(info);
+        }
+
+        /// <summary>
+        /// Reports captured edits whose id is in neither the rebuilt records nor the rebuilt
+        /// groups. Must be called after UpdateModelRecords; writes nothing when every edit was
+        /// carried over.
+        /// </summary>
+        private void LogLostEdits(IEnumerable<BudgetRecord> capturedEdits) {
+            // Only the first edits are named, the total is always logged.
+            const int maxNamedEdits = 20;
+            var rebuiltIds = new HashSet<Guid>(model.Records.Concat(model.Groups).Select(r => r.Id));
+            var lostEdits = capturedEdits.Where(r => !rebuiltIds.Contains(r.Id)).ToList();
+            if (lostEdits.Count == 0) {
+                return;
+            }
+
+            LogBudgetInfo("{0} captured edits have no counterpart after the refill and are LOST", lostEdits.Count);
+            foreach (var edit in lostEdits.Take(maxNamedEdits)) {
+                LogBudgetInfo(
+                    "lost edit {0}, node type: {1}, value type: {2}, month: {3}, key: {4}",
+                    edit.Id,
+                    edit.BudgetItemType,
+                    edit.ValueType,
+                    edit.BudgetDateFrom.Month,
+                    edit.DateDepartmentConception.Id);
+            }
+        }
+
         private void LogMemoryInfo(string message, bool forceFullCollection = false) {
             // Integer division yields whole megabytes; for example, 52,428,800 bytes logs as 50.
             var size = GC.GetTotalMemory(forceFullCollection) / 1024 / 1024;
@@ -649,6 +726,9 @@
         /// </summary>
         private void CalculateFactValues(IEnumerable<BudgetRecord> records) {
             var recordsList = records as IList<BudgetRecord> ?? records.ToList();
+            var calculatedKeyCount = 0;
+            var keysWithoutTotalCount = 0;
+            var keysWithoutFactsCount = 0;
             foreach (var item in recordsList.GroupBy(r => r.DateDepartmentConception).ToDictionary(k => k.Key, v => v.ToList())) {
                 var pnlRecord =
                     model.HierarchyGroups[item.Key.Id][PredefinedGuids.PROFIT_AND_LOSS_BUDGET_NODE.Id];
@@ -658,8 +738,20 @@
                 if (!pnlRecord.FactValue.IsZero()) {
                     valuesCalculator.CalculatePercentFactValues(item.Value, pnlRecord.FactValue);
                     valuesCalculator.CalculatePercentFactValues(model.HierarchyGroups[item.Key.Id].Values, pnlRecord.FactValue);
-                }
-            }
+                    calculatedKeyCount++;
+                } else if (item.Value.Any(r => !r.FactValue.IsZero())) {
+                    // Accounts have facts but there is no total to relate them to, which is worth
+                    // telling apart from a period that simply has no facts.
+                    keysWithoutTotalCount++;
+                } else {
+                    keysWithoutFactsCount++;
+                }
+            }
+            LogBudgetInfo(
+                "fact percentages calculated for {0} keys, skipped: {1} with facts but a zero profit-and-loss fact, {2} without facts",
+                calculatedKeyCount,
+                keysWithoutTotalCount,
+                keysWithoutFactsCount);
         }
 
         /// <summary>
@@ -681,7 +773,17 @@
                 modifiedGroups = new Dictionary<Guid, BudgetRecord>(0);
             }
 
-            foreach (var item in planItems.Where(i => i.CounterAccount.Value.Account == null || !i.CounterAccount.Value.Account.Deleted)) {
+            var receivedCount = 0;
+            var deletedAccountCount = 0;
+            var otherNodeTypeCount = 0;
+
+            foreach (var item in planItems) {
+                receivedCount++;
+                if (item.CounterAccount.Value.Account != null && item.CounterAccount.Value.Account.Deleted) {
+                    deletedAccountCount++;
+                    continue;
+                }
+
                 var value = item.PlanValue.ToNullableDouble();
                 var valueType = item.ValueType;
                 var isModified = false;
@@ -714,8 +816,18 @@
                 } else if (rec.BudgetItemType == BudgetPlanNodeType.SyntheticGroup) {
                     rec.IsInProfitAndLost = hierarchyProvider.IsInGroup(rec.BudgetPlanItem.SyntheticId.GetValueOrFakeDefault(), PredefinedGuids.PROFIT_AND_LOSS_BUDGET_NODE.Id);
                     groups.Add(rec);
-                }
-            }
+                } else {
+                    otherNodeTypeCount++;
+                }
+            }
+            LogBudgetInfo(
+                "{0} items received, kept: {1} records and {2} groups ({3} with unsaved edits), dropped: {4} of deleted accounts and {5} of other node types",
+                receivedCount,
+                records.Count,
+                groups.Count,
+                records.Concat(groups).Count(r => r.IsModified),
+                deletedAccountCount,
+                otherNodeTypeCount);
             // The model replaces its collections with the new lists.
             model.UpdateData(records, groups);
         }
